The output protection state command takes its mode as a free string. The public Mode setter stores anything it is given, and Compose sends that text unchanged. A typo, a lowercase "on", an empty string or null therefore only shows up when the command runs, not where the mistake was made. Callers also have no simple on/off way to set the state. Mode should accept only the values the instrument understands (ON, OFF, 1 or 0, in any case), always hold a canonical "ON" or "OFF", and reject anything else with a clear error. A boolean view of the same state is also wanted. The serialized form must stay as it is.

Today the abstract OutpProtStat keeps its state in a protected string field, mode. Its own doc comment says the public Mode setter accepts any string. The setter is a plain assignment. Compose wraps mode in a VolatileCommandParameter after the ":PROT:STAT " keyword, so whatever the caller stored goes straight into the command text. The subclasses OutpProtStatOff and OutpProtStatOn only choose the starting value, "OFF" or "ON". They cannot stop a caller from setting Mode to something else afterwards.

So the field has an open type but the domain is closed. The command switches protection on or off, and the values that make sense are the two states and their numeric forms. With a free string, a call such as Mode = "enable" or Mode = "of" builds a command the instrument will most likely refuse. The failure shows up at the instrument, far from the line that set the value. Lowercase input like "on" probably works on the instrument but makes the object's own state awkward to compare. A null mode reaches VolatileCommandParameter, and what that does with null is not something this class controls.

I want the class to hold a canonical state. Mode will accept ON and OFF in any letter case, plus the numeric 1 and 0, with surrounding blanks trimmed. It will store "ON" or "OFF". Anything else throws ArgumentException, and null throws ArgumentNullException. That moves the error to the assignment and guarantees that Compose only ever sees "ON" or "OFF". Rejecting input at the setter fits the Channel setter above it, which already throws System.ArgumentNullException for null. I will follow that style and write the exception types fully qualified.

I considered changing mode to a bool or an enum. That would leak into serialization. Mode is a public read/write string property without XmlIgnore, so it is probably written to and read from XML as a string, and saved data may depend on that. Keeping Mode a string whose canonical values are exactly the "ON" and "OFF" the class already produces leaves the serialized form untouched. Saved files with those values still load, because the XmlSerializer calls the same setter. Only files whose Mode holds something outside the accepted set would now fail to load. That is the point of the check.

For callers who think in on/off terms, I am adding a boolean Enabled property. It reads true exactly when mode equals "ON", and writing it stores "ON" or "OFF". It gets [XmlIgnore()] like Channel, so the XML keeps one source of truth for the state and gains no new element. I am not deriving the state from the subclass type. The existing copy constructors deliberately keep the source's current mode, so an OutpProtStatOff can legitimately hold "ON" after a caller changes it, and I leave that behaviour alone.

The normalisation lives in a protected static helper, so subclasses can reuse it. It checks for null first, trims, and then compares against public constants for "ON" and "OFF" using StringComparison.OrdinalIgnoreCase. That keeps it independent of the current culture. "1" and "0" are compared exactly after trimming. The error message quotes the untrimmed original value, so the caller sees exactly what they passed. StringComparison and string.Equals come from System, which the file already imports, so no new using line is needed.

The literals "ON" and "OFF" currently appear in three constructors. I am replacing them with the new constants so the defaults and the normaliser cannot drift apart. The base constructor keeps its comment about the default being ON and OutpProtStatOff overriding it, because that is still true. The copy constructors copy the field directly. That stays correct, since the source's field is already canonical.

Two comments need mending. The field doc comment now says mode always holds the canonical value that Compose sends, and that the setter normalises its input. The Compose comment keeps its slot-1 example and gains a note that mode is always ON or OFF at that point. The Mode property gets a summary and exception documentation, because its contract changes visibly.

Here is what callers will notice. First, Mode = "on" currently leaves "on" in the field and puts "on" into the parameter after ":PROT:STAT ". With the new setter, the field holds "ON" and the getter returns "ON". Second, Mode = " 0 " currently stores the string with its blanks and sends it verbatim. Now the getter returns "OFF", Enabled reads false, and the command carries OFF. Third, Mode = "enable" is accepted silently today. Now it throws ArgumentException with the message Mode must be ON, OFF, 1 or 0, but was "enable". Fourth, Mode = null now throws ArgumentNullException instead of leaving a null field for Compose to handle.

Some behaviour is deliberately unchanged. Freshly constructed objects still start with "ON" for the base and OutpProtStatOn, and "OFF" for OutpProtStatOff. Mnemonic still builds ":OUTP" plus the slot number, and ChannelCode keeps its current decode path. Assigning Enabled on an OutpProtStatOff and then cloning it still yields a clone with the same mode, because the copy constructors already copy mode.

A subclass could still write an odd string straight into the protected field. Neither subclass in this file does. I am keeping the field protected rather than private so any derived classes elsewhere keep compiling. The fix targets the public entry point, which is where callers and the serializer come in.

Tests should cover several cases. Each accepted spelling should map to its canonical value: "on", "On", "1", " ON ", "off", "0". Enabled should round-trip in both directions, and setting it should change what Mode returns. Invalid strings, including the empty string, should throw ArgumentException, and null should throw ArgumentNullException. The defaults of both subclasses should be pinned. An XML round trip of an OutpProtStatOff should still contain a Mode element with OFF and no Enabled element. A clone taken after setting Enabled should report the same Mode as its source.

@@ -12,10 +12,15 @@
     [XmlRoot("OutpProtStat", Namespace = "Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics")]
     public abstract class OutpProtStat : PaddedAsciiCommand
     {
+        /// <summary>Canonical mode that enables the output protection.</summary>
+        public const string OnMode = "ON";
+        /// <summary>Canonical mode that disables the output protection.</summary>
+        public const string OffMode = "OFF";
+
         private Channel channel;
         /// <summary>
-        /// Sent as given by Compose. The public Mode setter accepts any string, so the subclass
-        /// only sets the starting value.
+        /// Always holds the canonical "ON" or "OFF" that Compose sends. The public Mode setter
+        /// normalises what it is given, so the subclass only sets the starting value.
         /// </summary>
         protected string mode;
 
@@ -24,7 +29,7 @@
         {
             this.channel = Channel.Null;
             // The base default is "ON"; OutpProtStatOff overrides it after this constructor runs.
-            this.mode = "ON";
+            this.mode = OnMode;
         }
 
         protected OutpProtStat(OutpProtStat x)
@@ -54,10 +59,27 @@
             set { channel = Channel.Decode(value); }
         }
 
+        /// <summary>
+        /// Output protection state sent by Compose. Accepts ON, OFF, 1 or 0 in any letter case and
+        /// with surrounding blanks, and stores the canonical "ON" or "OFF".
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The value is null.</exception>
+        /// <exception cref="System.ArgumentException">The value is not an accepted mode.</exception>
         public string Mode
         {
             get { return mode; }
-            set { mode = value; }
+            set { mode = NormalizeMode(value); }
+        }
+
+        /// <summary>
+        /// Output protection state as a flag: true for "ON", false for "OFF". Not serialized; the
+        /// Mode element already carries the state.
+        /// </summary>
+        [XmlIgnore()]
+        public bool Enabled
+        {
+            get { return mode == OnMode; }
+            set { mode = value ? OnMode : OffMode; }
         }
 
         protected override string Mnemonic { get { return ":OUTP" + this.channel.SlotNumber; } }
@@ -65,8 +87,27 @@
         protected override string Compose()
         {
             // Example: slot 1 with mode "OFF" supplies the prefix ":OUTP1" and the ":PROT:STAT "
-            // keyword with the value OFF.
+            // keyword with the value OFF. mode is always ON or OFF here because Mode normalises
+            // its input.
             return Assemble(":PROT:STAT ", new VolatileCommandParameter(mode));
+        }
+
+        /// <summary>
+        /// Maps an accepted mode string to its canonical form.
+        /// </summary>
+        protected static string NormalizeMode(string value)
+        {
+            if (value == null)
+                throw new System.ArgumentNullException("value");
+
+            string trimmed = value.Trim();
+            if (trimmed == "1" || string.Equals(trimmed, OnMode, StringComparison.OrdinalIgnoreCase))
+                return OnMode;
+            if (trimmed == "0" || string.Equals(trimmed, OffMode, StringComparison.OrdinalIgnoreCase))
+                return OffMode;
+
+            throw new System.ArgumentException(
+                "Mode must be ON, OFF, 1 or 0, but was \"" + value + "\".", "value");
         }
 
         public abstract object Clone();
@@ -78,7 +119,7 @@
         public OutpProtStatOff()
             : base()
         {
-            this.mode = "OFF";
+            this.mode = OffMode;
         }
 
         protected OutpProtStatOff(OutpProtStatOff x)
@@ -101,7 +142,7 @@
         public OutpProtStatOn()
             : base()
         {
-            this.mode = "ON";
+            this.mode = OnMode;
         }
 
         protected OutpProtStatOn(OutpProtStatOn x)
